The saddle roof of the dormer can come out with damaged package layers. A roof plane whose package thickness is 0 still gets layers, and their cut positions are no longer finite numbers. Planes that are parallel apart from rounding can be treated as rotated, so inner and outer corners are paired wrongly. Planes without thickness should contribute no layers or definitions, and rounding should not affect corner pairing. The error about unequal plane counts also reports the lower and upper numbers swapped; each number should match its label. Sound roofs must stay as they are.

The weak spot is the part of MaakZadelDak that turns each pair of computed roof planes into package layers. It reads a thickness for the plane, aligns the outer outline with the inner one, and then cuts both outlines at the height of each layer. Two of these steps rest on assumptions that do not hold for every plane, and the error text just before them hands out its numbers in the wrong order.

The first assumption is that every plane has a thickness. The thickness comes from the edge that produced the plane, and the comment beside that line already says the value is 0 for the head edges. Nothing acts on that: the code carries on to the inner and outer surfaces as if there were a package to divide. Whether the roof engine returns a plane for such an edge in every configuration still has to be checked, but the loop clearly allows for it by reading the thickness per plane.

The consequence shows in geefPolylijnSnede, where deler is snedeDikte divided by dakpakketDikte. These are doubles, so a zero divisor raises nothing. With a cut at 100 and a thickness of 200 the fraction is 0.5, which is what is meant. With a cut at 100 and a thickness of 0 it is positive infinity, and with a cut at 0 it is not a number at all. The corners derived from that fraction cannot be sound, and because there is no exception the damage would travel silently into the 3D model.

The second assumption is that an axis coming out of a matrix product can be compared with exactly 1. The orientation of the outer plane relative to the inner plane is built from two transformations, and the x of its first column decides how far the segments are shifted. For parallel planes that value is 1 in theory. In floating point it can just as well end up a hair below or above it, depending on the slope and the coordinates.

Take a first column whose x is 0.9999999999999998. The present test is "not equal to 1", so this plane lands in the rotated branch: its segments move two places, and the shift by the outer plane's origin is left out, since that belongs only to the other branch. For four segments numbered 0 to 3, two places give the order 2, 3, 0, 1, whereas three places give 1, 2, 3, 0. Every outer corner is then paired with the wrong inner corner, and the outline also sits in the wrong place.

With a tolerance of 1e-9 the same value counts as unrotated. The segments move three places and the origin shift is applied, exactly as for a clean 1. A plane that really is turned, with an x of -1 for instance, is far outside the tolerance and keeps its two places without the origin shift. A value of exactly 1 also takes the same route as before, so roofs that come out right today keep their corner order.

I pick 1e-9 because rounding in a handful of multiplications is normally many orders of magnitude smaller, while the value itself behaves like the cosine of the angle between the axes. Near 1 a cosine changes very slowly, so even this small margin covers an angle of roughly 0.00004 radians. A looser limit would gain nothing for rounding and would start to hide real rotations. A named constant with that explanation is better than a bare number inside the condition.

For the planes without thickness I skip the plane right after the thickness is read. The alternative is to let geefPolylijnSnede return something harmless for a zero thickness, such as the lower outline. That would still produce solids for a package that does not exist, with the layer thicknesses of a real package. Leaving the plane out says what the value means, and it also avoids aligning outlines that nobody uses. The condition is "at most 0", so a nonsensical negative thickness is treated the same way.

Skipping has one side effect worth stating: the layer build-up for such a plane is no longer created, so its definitions are not merged into the geometry either. Those definitions probably serve only the solids of that same plane, so nothing should miss them. The sloping planes still go through the whole loop body and bring in their own. If the package itself has no thickness, the roof simply has no layers, which beats a set of solids with infinite corners.

I keep the division in geefPolylijnSnede as it is, and state next to it and in its parameter description that the thickness must be greater than 0. A second check there would need an answer for a case that MaakZadelDak already rules out, and a silent fallback would make a future mistake harder to find. The method is private, so the set of callers to watch is small.

The two loops that move the last segment to the front are identical except for their count. Since the decision about orientation is now taken once, I let one small method do the shifting and pass it 3 or 2. That keeps the test, the count and the origin shift tied to a single boolean, so they cannot drift apart later. The order of operations on the outline does not change: segments first, then the translation in the unrotated case.

I did consider dropping the fixed counts and searching for the shift that brings the corners closest together. That could be more general, but it could also pick another order on a roof that is correct now, for example where two shifts score equally. The visible fault is the exact comparison, not the counts themselves, so I leave the counts alone. An outer outline with a different number of corners is likewise a separate question that this does not answer.

The message is a plain mix-up. Its text says "onder" first and "boven" second, but the arguments are dakvlakkenBoven.Count followed by dakvlakken.Count. With two lower planes and three upper planes it reads "onder = 3, boven = 2", which points whoever is looking into it at the wrong list. Swapping the arguments gives "onder = 2, boven = 3". The wording stays, and so does the early return of the geometry after it.

A test should pin down three things. A roof containing a plane of thickness 0 should give no solids for that plane, and all remaining solids should have finite corners. A pair of parallel planes with a first axis of 1 and a pair with 0.9999999999999998 should give the same corner order and position, while a pair with -1 should keep the two-place shift. MaakZadelDak keeps its signature, and the dormer code that assigns its result back to geo works unchanged. The message box is awkward to test automatically, so for that one a careful read of the argument order is enough.

@@ -30,6 +30,13 @@
     /// </summary>
     public partial class DhDakkapel
     {
+        /// <summary>
+        /// Toegestane afwijking bij het vergelijken van de eerste as van twee dakvlakken.
+        /// De waarde gedraagt zich als een cosinus, dus alleen afrondingsverschillen en
+        /// verwaarloosbaar kleine hoeken vallen hierbinnen.
+        /// </summary>
+        private const double ZadelDakRichtingTolerantie = 1e-9;
+
         /// <summary>Maakt voorzijde in het geval van Geveldakkapel Links</summary>
         /// <param name="Naam">Naam van de plaatsing</param>
         /// <param name="GeoIn">Gegeven geometrie</param>
@@ -516,7 +523,7 @@
             // have the same length.
             if (dakvlakkenBoven.Count != dakvlakken.Count)
             {
-                System.Windows.Forms.MessageBox.Show(string.Format("Error: Aantal contour punten:  onder = {0}, boven = {1}", dakvlakkenBoven.Count, dakvlakken.Count));
+                System.Windows.Forms.MessageBox.Show(string.Format("Error: Aantal contour punten:  onder = {0}, boven = {1}", dakvlakken.Count, dakvlakkenBoven.Count));
                 return geo;
             }
 
@@ -539,6 +546,15 @@
                 // The package thickness is read from the edge that produced this plane. For the
                 // head edges that value is 0.
                 double diktePakket = DakObject.Randen[dakvlakken[i].Zijde].DikteDakPakket.Value;
+
+                // A plane without package thickness has no layers to build. Cutting it would divide
+                // by zero and give solids with corners that are not finite, so the plane is left
+                // out and the other planes are still built.
+                if (diktePakket <= 0.0)
+                {
+                    continue;
+                }
+
                 DhGeOppervlak oppervlakBinnen = dakvlakken[i].Oppervlak;
                 DhGeOppervlak oppervlakBuiten = dakvlakkenBoven[i].Oppervlak;
 
@@ -568,27 +584,17 @@
                 naarGlobaal = new DhGeTransformatie(vec[0], vec[1], vec[2], new DhGePunt());
                 bBuiten.Transformeer(naarGlobaal);
 
+                // The orientation comes out of a matrix product, so for parallel planes the first
+                // axis can differ from 1 by rounding. It is therefore compared with a tolerance.
+                bool ongedraaid = HeeftOngedraaideEersteAs(naarGlobaal);
+
                 // The segment list is rotated by two places, or by three when the first axis is
                 // unchanged. This lines up the outer corners with the inner corners, because
                 // geefPolylijnSnede and the blends pair points by index.
-                if (naarGlobaal.GeefKolommen()[0].x != 1)
-                {
-                    for (int a = 0; a < 2; a++)
-                    {
-                        DhGeSegment laatste = bBuiten.Segmenten.Last();
-                        bBuiten.RemoveLast();
-                        bBuiten.Insert(0, laatste);
-                    }
-                }
-                else
-                {
-                    for (int a = 0; a < 3; a++)
-                    {
-                        DhGeSegment laatste = bBuiten.Segmenten.Last();
-                        bBuiten.RemoveLast();
-                        bBuiten.Insert(0, laatste);
-                    }
-
+                SchuifSegmentenDoor(bBuiten, ongedraaid ? 3 : 2);
+
+                if (ongedraaid)
+                {
                     // In the unrotated case, the outer outline is also shifted by the outer
                     // plane's origin seen in the inner local frame. With z cleared, it stays in
                     // the inner plane.
@@ -667,8 +673,34 @@
             return geo;
         }
 
+        /// <summary>Bepaalt of de eerste as door de gegeven orientatie ongewijzigd blijft</summary>
+        /// <param name="orientatie">Orientatie van het buitenvlak ten opzichte van het binnenvlak</param>
+        /// <returns>True als de eerste as, op afronding na, gelijk is gebleven.</returns>
+        private static bool HeeftOngedraaideEersteAs(DhGeTransformatie orientatie)
+        {
+            // The x of the first column is 1 when the first axis keeps its direction.
+            double afwijking = Math.Abs(orientatie.GeefKolommen()[0].x - 1.0);
+
+            return afwijking < ZadelDakRichtingTolerantie;
+        }
+
+        /// <summary>Schuift de segmenten van een polygoon door, zodat het beginpunt verandert</summary>
+        /// <param name="polygoon">Polygoon waarvan de segmenten worden doorgeschoven</param>
+        /// <param name="aantal">Aantal plaatsen om door te schuiven</param>
+        private static void SchuifSegmentenDoor(DhGePolygoon polygoon, int aantal)
+        {
+            // Each step moves the last segment to the front. For example, two steps turn the order
+            // 0, 1, 2, 3 into 2, 3, 0, 1. The shape of the outline stays the same.
+            for (int a = 0; a < aantal; a++)
+            {
+                DhGeSegment laatste = polygoon.Segmenten.Last();
+                polygoon.RemoveLast();
+                polygoon.Insert(0, laatste);
+            }
+        }
+
         /// <summary>GeefPolylijnSnede</summary>
-        /// <param name="dakpakketDikte">Dakpakketdikte</param>
+        /// <param name="dakpakketDikte">Dakpakketdikte, moet groter zijn dan 0</param>
         /// <param name="polyOnder">polyOnder</param>
         /// <param name="polyBoven">polyBoven</param>
         /// <param name="snedeDikte">snedeDikte</param>
@@ -681,7 +713,9 @@
             polyBoven.Transformeer(trans0);
 
             // deler is the cut position as a fraction of the package thickness. For example, a cut
-            // at 50 in a package of 200 gives 0.25.
+            // at 50 in a package of 200 gives 0.25. Every new point is placed with this fraction,
+            // so the thickness must not be 0. MaakZadelDak leaves out planes without thickness
+            // before it asks for a cut.
             double deler = snedeDikte / dakpakketDikte;
 
             DhGePunten pnts = new DhGePunten();
